The results screen already records a new best score for the level when this battle beats the stored one, but the player never finds out. Nothing on screen marks a record, and the best score itself is never displayed, so the only feedback is the raw score and the gem count. Scenes that want to celebrate a record, or show the best so far next to the current score, have no way to do it. The screen should show when a new best has been set and what the best score is. Scenes that do not provide these widgets must behave exactly as they do today.

Today OnShowScreen builds the score, clamps it at zero and works out the gems. Then it fetches the BattleInfo for GameDefines.GlobalDefines.LEVEL_SELECTED and compares _cumulativeScore with bi._pBestScore. If the new score is strictly greater, it overwrites the best. That comparison result is used once and thrown away. Nothing after it shows whether a record was set, and nothing reads bi._pBestScore for display. The data exists, and the screen simply never surfaces it.

The natural fix is to keep the outcome of that comparison in a local, newBest, and use the same value both to store the best and to drive the display. Computing it once means the marker and the stored value can never disagree. I do not recompute it later by comparing against the updated best, because at that point the best is at least the score and the test would always fail.

For the widgets I follow the pattern the screen already uses for optional parts. _titleLable and shareButton are both null-checked before use. The scene setup in BattleScreens assigns many fields but will not assign anything new. The new _newBestScore GameObject and _bestScoreLabel UILabel are therefore optional, and every touch goes through a null check. That keeps the existing scene and the existing tests working unchanged. _gemsLabel and _scoreCounter are used without checks, and I am deliberately not copying that, since those fields are always wired.

I put the display logic in a small helper, showBestScore, next to refreshRetyButton. It takes newBest and the BattleInfo and reads bi._pBestScore.ToString() itself. I pass the BattleInfo rather than an int because the only thing I know about _pBestScore is that an int can be compared with it and assigned to it. Calling ToString on it works whatever its numeric type is. I call the helper right after _gemsLabel.text is set, so it sits with the rest of the score presentation and runs after the best has been updated. The label therefore shows the best including this battle.

Some examples. Suppose the stored best is 500 and the battle scores 650. Today the best becomes 650 and the player sees only 650 and x3. Afterwards newBest is true, the marker is activated and the best label reads 650. With a stored best of 800 and a score of 650, nothing is stored, the marker is deactivated and the label reads 800. If the score equals the best, say 500 against 500, the existing strict comparison means it is not a record, so the marker stays off. I keep that strictness and note it in a comment.

Another case is a first play where the stored best is probably zero. Any positive score then counts as a new best, which seems right. A score clamped to zero does not, because 0 is not greater than 0. The clamp runs before the comparison, and I do not move it. The amounts added to currency and the gems are unaffected, because they are computed from _cumulativeScore before and independently of the comparison.

OnScreenExitComplete already puts the screen back in a neutral state by returning unit widgets to their pools. I add a step there that deactivates the marker. OnShowScreen sets the marker explicitly on every show, so this is not needed for correctness after the show. However, the screen's entry transition probably starts before the show logic finishes. Hiding on exit keeps a record marker from the previous battle from flashing during the next entry. The best-score label does not need this treatment, because a stale best is still a true best.

I leave tracking alone. setObjectives logs _logParameters before the best is even computed, so adding a "new best" entry would mean reordering that logging. That would change metric output a server probably depends on. The comparison target also stays the same: the best score comes from GetBattleInfo(LEVEL_SELECTED), and setObjectives uses GetCurrentBattleInfo(). I do not unify them here, because that would change which record is stored. The retry button logic, its gem cost and the billing condition stay untouched.

I also update the header comment. It should say that a score above the stored best replaces it and, when the optional widgets are set, drives the new-best marker and the best label. It should also say that the marker is hidden on exit. Without that, the summary would be incomplete rather than false, but the header otherwise lists every responsibility.

A test could assign both widgets on the results screen and check a few things. Set a stored best below the computed score: the marker should be active and the label should equal the score string. Set the best above the score: the marker should be inactive and the label should show the stored best. Give an equal score: the marker should stay off. After the screen exits, the marker should be inactive. Separately, the existing tests that leave the fields unassigned should pass untouched, which confirms the null tolerance.

@@ -4,7 +4,9 @@
  * The score starts from calculateScore, gains 100 per challenge newly completed and per transient
  * completion, and is clamped at zero; one gem is awarded per 200 points. Retry spends gems,
  * restores lost troops and makes the briefing skip its dialog. Tracking logs the result and the
- * next action chosen. On exit, the unit widgets return to their pools.
+ * next action chosen. On exit, the unit widgets return to their pools and the new-best marker is
+ * hidden. A score above the level's stored best replaces it and, when the optional widgets are
+ * set, shows the new-best marker and the best score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
     public ScoreCounter _scoreCounter;
     public UILabel _gemsLabel;
     public UIButton _gemsButton;
+    /// <summary>
+    /// Optional marker, active only when this battle's score beats the level's stored best.
+    /// </summary>
+    public GameObject _newBestScore;
+    /// <summary>
+    /// Optional label holding the level's best score once this battle has been counted.
+    /// </summary>
+    public UILabel _bestScoreLabel;
 
     public Color _notCompleteColour;
     public Color _completeColour;
@@ -128,7 +138,9 @@
         int gems = Mathf.FloorToInt(_cumulativeScore / 200f);
 
         ChallengeManager.BattleInfo bi = ChallengeManager._pInstance.GetBattleInfo(GameDefines.GlobalDefines.LEVEL_SELECTED);
-        if (_cumulativeScore > bi._pBestScore)
+        // Strictly greater: equalling the stored best is not a new record.
+        bool newBest = _cumulativeScore > bi._pBestScore;
+        if (newBest)
         {
             bi._pBestScore = _cumulativeScore;
         }
@@ -141,6 +153,7 @@
 
         _scoreCounter.SetScore(_cumulativeScore, 0);
         _gemsLabel.text = "x" + gems.ToString();
+        showBestScore(newBest, bi);
 
 		bool online = Unibiller.Initialised && ExternalMessageHandler.Instance._pIsOnline;
         // Retry stays enabled when billing is initialised and the player is online, or when the
@@ -161,8 +174,32 @@
             GameDefines.GlobalDefines.COLOR_NORMAL : GameDefines.GlobalDefines.COLOR_ERROR;
     }
 
+    /// <summary>
+    /// Shows the new-best marker and the level's best score when those widgets are set; either
+    /// may be left unassigned.
+    /// </summary>
+    void showBestScore(bool newBest, ChallengeManager.BattleInfo bi)
+    {
+        if (_newBestScore != null)
+        {
+            _newBestScore.SetActive(newBest);
+        }
+
+        if (_bestScoreLabel != null)
+        {
+            _bestScoreLabel.text = bi._pBestScore.ToString();
+        }
+    }
+
     protected override void OnScreenExitComplete()
     {
+        // Hides the new-best marker so a record from this battle does not linger into the next
+        // entry before OnShowScreen decides again.
+        if (_newBestScore != null)
+        {
+            _newBestScore.SetActive(false);
+        }
+
         // Returns every unit widget to its pool at the origin, so setHeads can re-parent them into
         // the grids on the next show.
         for (int i = 0; i < enemyUnitInfo.Length; i++)
